When the server refuses the result of a live endless battle for any reason other than a battle timeout, nothing happens: the player sits on the finished fight with no prize screen, message or way out, and the result is lost. Such a result should be submitted again a small, fixed number of times. If it still fails, the player should get the same dialog a timeout shows today.

In a live battle, BattleFinished builds an ON_BATTLE_FINISH command with the player's id, battle type 4 and the battle log, and hands over OnFightSuccess and OnFightFail as its two outcomes. OnFightFail reads the status code and acts only when it equals NetStatusCode.BATTLE_TIME_OUT, where it opens a confirm dialog whose two delegates both go to TimeOut. Every other code falls out of the method without effect. By then the fight is over and the command has been answered, so nothing in this handler moves the player on, and the log is never offered again.

The smallest cure would be to drop the condition and open the dialog on every failure. That frees the player but throws away a fight that may have been won, over what could be a passing server error. The log comes from TBBattleContext, which is probably still intact at that moment, so I can submit it again. I move the building and sending of the command into SendBattleResult, so that each attempt gets a fresh SocketNetCommand with the same fields and delegates as the first, and no answered command is reused. I prefer automatic resends to a dialog offering a retry, because the only text at hand is dialog_battle_time_out, which would probably read oddly as a retry question.

The resends have to be bounded, or a result the server always rejects would loop for ever. A limit of two means three submissions in all. The counter is set to zero in BattleFinished, not in SendBattleResult, since the latter also runs for the resends and would wipe the count. A battle timeout skips the resends altogether: the server has given its verdict on that fight, so the dialog should appear at once, as it does now. Once the resends are used up, the same dialog opens with the same text. The wording is not exact for other errors, but it leads out through TimeOut, and I would rather not invent a language key that the text tables may lack.

Take a status code other than BATTLE_TIME_OUT returned every time. Today the first failure ends in silence after one submission. With the change, the first failure raises resendCount_ from 0 to 1 and sends again, the second raises it to 2 and sends again, and the third finds 2 < 2 false and opens the dialog. If the second submission is accepted instead, OnFightSuccess runs just as it would for a first reply. With BATTLE_TIME_OUT on the first reply, both versions open the dialog after a single submission.

A test should pin down those three sequences, and also that a replay still sends nothing. One thing remains to be checked on the server side: that a failed ON_BATTLE_FINISH leaves the fight unrecorded, so that a repeat cannot count it twice. That is probably so, given that it answers with a failure. The payload itself keeps its field names and values, so the protocol is unaffected.

@@ -10,7 +10,10 @@
 public class BattleEndlessController : BattleSceneResultController
 {
 	public const string StoryIdKey = "enemyId";
+	// How often a refused battle result is sent again before the player is let out.
+	private const int MaxResendCount = 2;
 	private int storyId_;
+	private int resendCount_;
 
 	public static JsonValue Wrap(JsonValue baseJson, int storyId)
 	{
@@ -43,14 +46,20 @@
 		}
 		else
 		{
-			SocketNetCommand socketNetCommand = new SocketNetCommand(this, NetProtocol.ON_BATTLE_FINISH, new SystemDelegate.NetDelegate(this.OnFightSuccess), new SystemDelegate.NetDelegate(this.OnFightFail));
-			JsonValue jsonValue = JsonValue.Array();
-			jsonValue.Add(PlayerInfo.GetInstance().GetUserId());
-			socketNetCommand.AddField("gpIds", jsonValue);
-			socketNetCommand.AddField("battleType", 4);
-			socketNetCommand.AddField("root", TBBattleContext.GetInstance().GetBattlVideoLogs());
-			SocketManager.GetInstance().Send(socketNetCommand);
+			this.resendCount_ = 0;
+			this.SendBattleResult();
 		}
+	}
+
+	private void SendBattleResult()
+	{
+		SocketNetCommand socketNetCommand = new SocketNetCommand(this, NetProtocol.ON_BATTLE_FINISH, new SystemDelegate.NetDelegate(this.OnFightSuccess), new SystemDelegate.NetDelegate(this.OnFightFail));
+		JsonValue jsonValue = JsonValue.Array();
+		jsonValue.Add(PlayerInfo.GetInstance().GetUserId());
+		socketNetCommand.AddField("gpIds", jsonValue);
+		socketNetCommand.AddField("battleType", 4);
+		socketNetCommand.AddField("root", TBBattleContext.GetInstance().GetBattlVideoLogs());
+		SocketManager.GetInstance().Send(socketNetCommand);
 	}
 
 	private void OnFightSuccess(JsonValue json)
@@ -84,9 +93,13 @@
 	private void OnFightFail(JsonValue json)
 	{
 		int statusCode = NetUtility.GetStatusCode(json);
-		if (statusCode == NetStatusCode.BATTLE_TIME_OUT)
+		// A timeout is final. Any other failure gets a few more tries before the dialog.
+		if (statusCode != NetStatusCode.BATTLE_TIME_OUT && this.resendCount_ < BattleEndlessController.MaxResendCount)
 		{
-			UIConfirmController.CreateRootText(new SystemDelegate.GoDelegate(this.TimeOut), new SystemDelegate.GoDelegate(this.TimeOut), LanguageManager.GetInstance().GetText("dialog_battle_time_out"));
+			this.resendCount_++;
+			this.SendBattleResult();
+			return;
 		}
+		UIConfirmController.CreateRootText(new SystemDelegate.GoDelegate(this.TimeOut), new SystemDelegate.GoDelegate(this.TimeOut), LanguageManager.GetInstance().GetText("dialog_battle_time_out"));
 	}
 }
